PreloadSprites accepts a completion callback but never calls it, so a caller that fires off a batch of non-blocking preloads cannot find out when the batch is done. It should run the callback exactly once, after every URL in the list has settled: served from memory or disk, downloaded, or failed. A failed download must not hold the callback back forever.

Today PreloadSprites loops over the URLs, calls RequestSprite for each one without a callback, and returns. Its own System.Action callback parameter is accepted and then ignored. The comment there says results reach later callers only through resCache, which is true, but the signature promises more than that. The blocking variant, PreloadSpritesSync, does report back. The non-blocking one gives the caller no signal at all, so a loading screen built on it has to guess or poll.

The obvious fix is to pass a per-URL callback into RequestSprite and count completions. That does not work, because RequestSprite only calls its callback when the key ends up in resCache. A failed download leaves reqStates at 2 with nothing cached, so the count would never reach zero and the batch callback would never fire. I would rather not change RequestSprite's failure behaviour, since other callers rely on it. Instead I add a private coroutine, WaitForPreload, that runs after all requests have started. It walks the same URLs, skips empty ones as RequestSprite does, and derives the key with Path.GetFileName. For any key not yet in resCache, it waits until the key is cached or its reqStates entry is above 0. When every key has settled, it invokes the callback once.

The reqStates lookup inside the wait is safe, for a reason worth spelling out. After RequestSprite returns for a non-empty URL, the key is either already in resCache (memory or disk hit) or has an entry in reqStates. The wait checks resCache first, so the dictionary index is only reached when the entry must exist. A key that failed earlier sits at 2, so it settles at once instead of blocking. A key that TempSpriteSync is still downloading sits at 0 and is simply waited on, which is the right behaviour. The coroutine only starts when a callback is given, so existing callers that pass nothing get no extra coroutine and see no change.

Take urls of ".../a.png" and ".../missing.png" with nothing cached. Today the callback never runs. With the change, it runs once both reqStates entries have left 0, one at 1 and one at 2, even though missing.png produced no sprite. If both keys are already in resCache, no wait is entered. Because StartCoroutine runs the coroutine body up to its first yield straight away, the callback fires before PreloadSprites returns. Duplicate file names in the list are harmless: the second check finds the key already cached or settled. An empty or null entry is skipped, the same as in RequestSprite.

A test should cover three cases: the callback fires exactly once for a mix of a fresh download and a failing URL; it fires synchronously when everything is already cached; and calling without a callback behaves as before. I also update the method comment so it no longer claims the only outcome is the cache fill, and add a param line for callback.

@@ -152,13 +152,19 @@
         /// 预下载精灵图（非阻塞）
         /// </summary>
         /// <param name="urls">URL列表</param>
+        /// <param name="callback">回调函数（全部请求结束后调用一次，包括失败）</param>
         public void PreloadSprites(string[] urls, System.Action callback = null)
         {
             // Starts every request at once without waiting; results reach later callers only
-            // through resCache.
+            // through resCache. The optional callback runs once every key is cached or its
+            // download has ended, failed ones included.
             foreach(string url in urls)
             {
                 RequestSprite(url);
+            }
+            if (callback != null)
+            {
+                StartCoroutine(WaitForPreload(urls, callback));
             }
         }
 
@@ -221,6 +227,26 @@
             // starts, which the caller ensures.
             yield return new WaitUntil(() => reqStates[id] > 0);
             callback?.Invoke();
+        }
+
+        private IEnumerator WaitForPreload(string[] urls, System.Action callback)
+        {
+            // Once RequestSprite has returned, each key from a non-empty URL is either in
+            // resCache or has a reqStates entry, so the lookup below cannot miss. A key that
+            // failed (state 2) counts as finished.
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                string id = Path.GetFileName(url);
+                if (!resCache.ContainsKey(id))
+                {
+                    yield return new WaitUntil(() => resCache.ContainsKey(id) || reqStates[id] > 0);
+                }
+            }
+            callback();
         }
 
         /// <summary>
